A card mapping stores its place in the order as a bare number. Nothing on the mapping says which other mappings that number is compared with, or how to change it without two mappings ending up equal. Each caller that reorders mappings has to work this out for itself.

Let a mapping be moved to a given place, or by a number of steps, among the mappings of the same owner and flag. Afterwards the order must be free of ties, and other mappings must be untouched. Partition lookup, stored columns and serialized output must stay as they are.

SortOrder is a plain int with a public getter and setter, and its comment says only that it is the order in which the mapping should occur. That leaves two questions open: which other mappings the number is relative to, and what has to happen to their numbers when this one changes. The class holds every value needed to answer both, namely MappingFlag, SiteId, PanelId and SortOrder, so the answer belongs here.

The cost falls on callers. The panels controller and the sites controller each adjust SortOrder by one in their own loop, and they write the comparison with the requested index differently. Stepping numbers up and down by one is only safe if the stored values are consecutive and unique, and nothing on the entity guarantees that.

First I need to define the group. On the panel side, the next sort number is already computed from the mappings of one panel that have the same MappingFlag, so owner plus flag is the natural key. I call that group a sequence. I apply the same key to sites, although whether site mappings are numbered per flag or all together still has to be checked in the sites code before it adopts the new methods.

The owner needs care because a mapping can carry both SiteId and PanelId. GetPartitionId already settles that case: it tests SiteId first and never consults the panel when a site is set. If the sequence rule decided it differently, a mapping could belong to a site for partition purposes and to a panel for ordering. I therefore put the test into one private property, BelongsToSite, and use it both in GetPartitionId and in the new comparison. The condition is still SiteId != null, so the partition result does not change.

IsInSameSequence then compares the flag, the kind of owner and the relevant key. Two mappings with neither SiteId nor PanelId would compare equal on null, and that would tie together rows that have nothing in common. I require PanelId to be non-null, so a mapping without an owner shares a sequence with no mapping at all.

For the renumbering, the obvious choice is to write 0, 1, 2 and so on across the sequence. I reject it because I do not know that stored numbering starts at 0, and because it would rewrite rows that did not need to move. If site mappings do turn out to be numbered across flags, it would also push one flag's mappings onto numbers that another flag uses. Instead I keep the SortOrder values the sequence already has, in ascending order, and hand them out again in the new arrangement. A value is raised only when it would not be greater than the one before it.

Take three mappings of one panel with the same flag, Ids 11, 12 and 13, and SortOrder 2, 3 and 7. Today, putting 13 first means that the caller picks a number for it and then decides what to do with the other two. With MoveTo and position 0, the values 2, 3 and 7 are reused: 13 gets 2, 11 gets 3 and 12 gets 7. The lowest number and the gap both survive.

Ties are the more interesting input. Suppose the same three mappings hold 4, 4 and 5, and 11 should move one step later. Adding one to its SortOrder, which is all the bare property offers, gives it 5 and makes it collide with 13. With MoveBy and one step, the sequence is first ordered by SortOrder and then by Id, giving 11, 12, 13. The new arrangement is 12, 11, 13, and the values become 4, 5 and 6. Ordering by Id within a tie matters, because otherwise the starting place of 11 would depend on the order in which the rows were loaded.

Positions outside the sequence are clamped. Moving the first mapping one step earlier asks for position -1 and leaves it first, and a position past the end puts it last. An exception would be stricter, but pressing "up" on a mapping that is already at the edge is an ordinary action, and every caller would have to guard against it. Even when the place does not change, existing ties are still separated, which is what the method promises.

The collection passed in may contain mappings of other owners or flags. They are filtered out and their SortOrder is never written. The mapping being moved is always included, even if the collection lacks it, so a newly built one can be placed directly; its current SortOrder then counts as one of the values to share out. Its MappingFlag and its SiteId or PanelId have to be set first, because the comparison reads the keys and not the Site or Panel objects.

The methods take an IEnumerable of CardMapping and do no database work. I considered passing a MainDatabaseContext, as GetPartitionId does, but then the entity would decide which rows to load and probably when to save, and callers most likely have the list at hand when they reorder. The caller should pass an already narrowed list, since a whole table would be read into memory and filtered there. It must also pass the instances it intends to save, because the new numbers are written onto those objects.

This adds no stored column. BelongsToSite is private and has no setter, so I expect Entity Framework to leave it out of the model, and being private it also stays out of the JSON and data contract output. Everything else new is a method. The comments on MappingFlag, SortOrder, SiteId and PanelId should state the rule too, since a reader who sets those properties directly needs to know what they take part in. SortOrder keeps its public setter, so the controllers keep working as they are and can move over later.

Tests can run on plain objects without a database. They should pin down both examples above, a step past each end, a mapping with both keys set being grouped with its site, and two ownerless mappings staying apart. One more should pass a list that mixes flags and panels and assert that mappings outside the sequence keep their SortOrder. For GetPartitionId, a case with both keys set should still return the partition of the site.

@@ -5,6 +5,9 @@
  * code that evaluates the rules. GetPartitionId resolves the owning partition through the site
  * when SiteId is set, and otherwise through the panel. SiteCodeIn is a uint while SiteCodeOut is a
  * ushort, so outgoing site codes are limited to 0–65535.
+ *
+ * Mappings with the same owner and the same MappingFlag form a sequence ordered by SortOrder.
+ * MoveTo and MoveBy rearrange a sequence in memory; loading and saving it is up to the caller.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Mapping Between One Card Number and Another.
-    /// Usually used in scenario where we receive a different card number from external system and we need to map that card number to one on the system
+    /// Usually used in scenario where we receive a different card number from external system and we need to map that card number to one on the system.
+    /// Mappings of one site or panel that share a flag are ordered relative to each other, see <see cref="IsInSameSequence"/>
     /// </summary>
     [DataContract]
     public class CardMapping : IAffectPanelChanges, IBelongToAPartitionIndirectly
@@ -32,7 +36,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// flags indicating whether the mapping applies to site code or to card number or both
+        /// flags indicating whether the mapping applies to site code or to card number or both.
+        /// Mappings with different flags are ordered separately
         /// </summary>
         [DataMember]
         [Required] public CardMappingFlag MappingFlag { get; set; }
@@ -68,13 +73,16 @@
         public uint CardNumberOut { get; set; }
 
         /// <summary>
-        /// order in which this mapping should occur
+        /// order in which this mapping should occur among the mappings of the same owner and flag.
+        /// Values may have gaps and need not start at any particular number;
+        /// use <see cref="MoveTo"/> or <see cref="MoveBy"/> to change the order without creating ties
         /// </summary>
         [DataMember]
         public int SortOrder { get; set; }
 
         /// <summary>
-        /// foreign key for the remote site for this mapping
+        /// foreign key for the remote site for this mapping.
+        /// When set, the site is the owner of the mapping, even if a panel is set as well
         /// </summary>
         [DataMember]
         [ForeignKey("Site")]
@@ -88,7 +96,8 @@
         public virtual Site Site { get; set; }
 
         /// <summary>
-        /// foreign key for the output panel for this mapping
+        /// foreign key for the output panel for this mapping.
+        /// The panel is the owner of the mapping only when no site is set
         /// </summary>
         [DataMember]
         [ForeignKey("Panel")]
@@ -101,15 +110,76 @@
         [JsonIgnore]
         public virtual HardwarePanel Panel { get; set; }
 
+        /// <summary>
+        /// whether the site owns this mapping. SiteId takes precedence: when both SiteId and PanelId
+        /// are set, the panel is never consulted
+        /// </summary>
+        private bool BelongsToSite => SiteId != null;
+
+        /// <summary>
+        /// whether the other mapping has the same owner and flag, so that both are ordered together.
+        /// A mapping tied to neither a site nor a panel shares a sequence with no mapping
+        /// </summary>
+        public bool IsInSameSequence(CardMapping other)
+        {
+            if (MappingFlag != other.MappingFlag || BelongsToSite != other.BelongsToSite)
+                return false;
+            if (BelongsToSite)
+                return SiteId == other.SiteId;
+            return PanelId != null && PanelId == other.PanelId;
+        }
+
+        /// <summary>
+        /// moves this mapping to a zero-based position in its sequence and renumbers the sequence without ties.
+        /// Positions outside the sequence are clamped; mappings of other sequences are left alone
+        /// </summary>
+        public void MoveTo(IEnumerable<CardMapping> mappings, int position)
+        {
+            Reposition(GetSequence(mappings), position);
+        }
+
+        /// <summary>
+        /// moves this mapping by a number of steps in its sequence, towards higher SortOrder when positive.
+        /// Follows the same rules as <see cref="MoveTo"/>
+        /// </summary>
+        public void MoveBy(IEnumerable<CardMapping> mappings, int steps)
+        {
+            var sequence = GetSequence(mappings);
+            Reposition(sequence, sequence.IndexOf(this) + steps);
+        }
+
+        private List<CardMapping> GetSequence(IEnumerable<CardMapping> mappings)
+        {
+            // This mapping always takes part, even when it is new and not yet in the collection.
+            // Id gives mappings with equal SortOrder a definite order.
+            return mappings.Where(e => e != this && IsInSameSequence(e)).Append(this)
+                .OrderBy(e => e.SortOrder).ThenBy(e => e.Id).ToList();
+        }
+
+        private void Reposition(List<CardMapping> sequence, int position)
+        {
+            // The existing values are handed out again in the new order, which keeps the lowest
+            // value and any gaps. A value is raised only when it would not exceed the previous one.
+            var sortOrders = sequence.Select(e => e.SortOrder).ToList();
+            sequence.Remove(this);
+            sequence.Insert(Math.Clamp(position, 0, sequence.Count), this);
+
+            var next = sortOrders[0];
+            for (var i = 0; i < sequence.Count; i++)
+            {
+                next = Math.Max(next, sortOrders[i]);
+                sequence[i].SortOrder = next;
+                next++;
+            }
+        }
+
         /// <inheritdoc />
         public PanelChangeAffectsMethod AffectsChanges => PanelChangeAffectsMethod.Both;
 
         /// <inheritdoc />
         public async Task<int> GetPartitionId(MainDatabaseContext db)
         {
-            // SiteId takes precedence: when both SiteId and PanelId are set, the panel is never
-            // consulted.
-            if (SiteId != null)
+            if (BelongsToSite)
                 return await db.Sites.Where(e => e.Id == SiteId).Select(e => e.PartitionId).FirstOrDefaultAsync();
             // FirstOrDefaultAsync yields 0 when no panel row matches, including when PanelId is
             // null, so a mapping tied to neither a site nor a panel reports partition 0.
